The dungeon ready prompt counts down and then closes itself, but nothing tells the player that time is almost up. The time text looks the same at the start as in the last seconds, and it stops changing at 1.0, so an unanswered prompt is easy to miss. Make the remaining time blink in a warning colour near the end, by default red from five seconds left. Designers should be able to set the threshold and colour on the window, or turn the warning off. Once the player presses ready, the blinking should stop. Texts and timing must stay as they are.

The window gives the player a limited time to answer, and the only sign of that limit is the text of m_TimeLabel. Each step of the countdown takes 0.5 off m_CloseTime and, while at least 1.0 remains, formats the new value into the label. Nothing else about the label changes, so a prompt with ten seconds left looks just like one with two seconds left, apart from the digits.

The end of the countdown is the weakest part. Because of the 1.0 <= m_CloseTime check, the text is no longer rewritten at 0.5 and 0, and the comment there says outright that the label keeps 1.0 until the loop ends. To a player the clock seems to stop, and then the window is gone. That text rule looks deliberate, so I leave it alone and add a signal that keeps moving after the digits stop.

The countdown already moves in half-second steps, which is a good pace for a blink. I therefore hang the warning on the existing step, not on an Update method or a second coroutine. A separate timer would have to be stopped and restarted along with Coroutine_Time everywhere, and could drift away from the digits. With one call right after the subtraction, colour and number are decided from the same m_CloseTime in the same step.

The threshold and the colour become public fields, m_WarningTime and m_WarningColor, with defaults of 5.0 and red. Public fields are how this window already takes its labels and buttons, so a designer can adjust them in the inspector. A prefab saved before the fields exist should take the initial values, which means the warning works without touching any asset. A threshold of zero or less turns it off; that needs its own test, because the last step has m_CloseTime at 0, and a plain comparison with a threshold of 0 would still tint the label once.

For the colour I do not want to assume that the label is white. UpdateTimeWarning reads the label's own colour at the moment it is about to tint it, and ClearTimeWarning puts that value back. The flag m_bWarningTint says whether the label currently wears the warning colour, so the stored colour is only ever taken from an untinted label. I considered saving it once in InitWindow, which is empty today, but that would rest on InitWindow running before the first countdown step, and I would have to check that first. Reading it on demand avoids the question.

Take a close time of 6. Today the label shows 5.5, 5.0, 4.5 and so on down to 1.0, in one colour throughout, and keeps 1.0 for the last two steps. With the warning, 5.5 is still in the label's own colour because it is above the threshold. At 5.0 the label turns red, at 4.5 it goes back, at 4.0 it is red again, and at 1.0 it is red. At 0.5 it shows its own colour and at 0 it is red once more, with the text still reading 1.0 in both steps.

A short countdown starts inside the warning range. With a close time of 2, the first step gives 1.5, which is already below 5.0, so the label is red at once; 1.0 is in the normal colour, 0.5 is red and 0 is normal. The texts are 1.5 and then 1.0, exactly as now. I think blinking from the start is right here, since such a prompt is urgent from the moment it appears.

Pressing ready has to end the warning. OnBtnReady disables both buttons, so from then on the player has nothing left to decide, yet the comment below says that the countdown still goes on and destroys the window later. If the label went on flashing, it would press for an answer that has already been given. I set m_bReadySent there and restore the colour immediately, not at the next step. The remaining steps see the flag and leave the label in its own colour. Cancel needs no such care, as it is probably followed by the window going away at once.

The flag must not leak into the next prompt if the same window object is used again. SetShowInfo is where both buttons are enabled afresh, so it is the natural place to clear m_bReadySent as well. The parser that opens this prompt calls SetShowInfo, then SetReadyMaxCount, then SetCloseTime, so the flag is already down when a new countdown begins. The later calls that only refresh the counts touch neither the flag nor the colour.

SetCloseTime also restores the label before it restarts the coroutine. Without that, a countdown that replaces another in mid-blink would take over a red label, and its first warning step would switch the colour off instead of on. Clearing first makes every countdown begin from the same state, and it costs nothing when no tint is active, because ClearTimeWarning returns early.

No caller has to change. The signatures of SetShowInfo and SetCloseTime stay as they are, the subtraction and the text formatting are untouched, and no request to the server is involved. The one thing I would check in the scene is whether the string behind interface text 163 carries its own colour markup, since that could weaken the tint on those characters. If it does, the designer can probably settle it by choosing another warning colour or adjusting that text.

A test should pin the colour for each step of a close time of 6, including the untouched 5.5 and the two last steps where the text rests at 1.0. It should also cover a threshold of 0, where the colour never changes, and a threshold equal to a step value, which must already warn. Two more cases matter: pressing ready while the label is red gives the original colour back and keeps it, and a new SetShowInfo followed by SetCloseTime makes the warning work again.

@@ -2,7 +2,8 @@
  * Shows the dungeon matching ready prompt. SetShowInfo fills the title and name, the count setters
  * show ready users out of the maximum, and SetCloseTime starts a half-second countdown. When the
  * countdown ends, or on cancel or back, a cancel request (cancel and back only) and Reset run
- * before the window is destroyed.
+ * before the window is destroyed. During the last seconds the time label blinks in a warning
+ * colour, unless the ready button was already pressed.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,31 @@
 	/// Kept so SetReadyUpdateCount can reuse it; zero until SetReadyMaxCount runs.
 	/// </summary>
 	ushort m_MaxCount = 0;
+
+	/// <summary>
+	/// Remaining seconds from which the time label blinks; zero or less turns the warning off.
+	/// </summary>
+	public float m_WarningTime = 5.0f;
+
+	/// <summary>
+	/// Alternates with the label's own colour while the warning runs.
+	/// </summary>
+	public Color m_WarningColor = Color.red;
+
+	/// <summary>
+	/// The label's own colour; only meaningful while m_bWarningTint is true.
+	/// </summary>
+	Color m_NormalTimeColor;
+
+	/// <summary>
+	/// True while the time label wears the warning colour.
+	/// </summary>
+	bool m_bWarningTint = false;
+
+	/// <summary>
+	/// Set once the player has pressed ready; SetShowInfo clears it for the next prompt.
+	/// </summary>
+	bool m_bReadySent = false;
 
 	protected override void InitWindow()
 	{
@@ -98,6 +124,9 @@
 		m_ReadyButton.SetEnabled(true, true);
 
 		m_CancelButton.SetEnabled(true, true);
+
+		// A new prompt waits for a new answer, so its countdown may warn again.
+		m_bReadySent = false;
 	}
 
 	public void SetReadyMaxCount(ushort MaxCount)
@@ -112,9 +141,45 @@
 		m_InfoLabel.text = string.Format( IGlobal.DataMgr.GetInterFaceText(162), ReadyUserNum, m_MaxCount );
 	}
 	
+	/// <summary>
+	/// Called once per countdown step; switches the tint on and off while the warning applies.
+	/// </summary>
+	private void UpdateTimeWarning()
+	{
+		// The threshold is tested on its own because the last step has a close time of zero.
+		if( m_bReadySent || 0 >= m_WarningTime || m_WarningTime < m_CloseTime )
+		{
+			ClearTimeWarning();
+			return;
+		}
+
+		// Every other step shows the label in its own colour.
+		if( true == m_bWarningTint )
+		{
+			ClearTimeWarning();
+			return;
+		}
+
+		m_NormalTimeColor = m_TimeLabel.color;
+		m_TimeLabel.color = m_WarningColor;
+		m_bWarningTint = true;
+	}
+
+	private void ClearTimeWarning()
+	{
+		if( false == m_bWarningTint )
+			return;
+
+		m_TimeLabel.color = m_NormalTimeColor;
+		m_bWarningTint = false;
+	}
+
 	public void SetCloseTime(float CloseTime)
 	{
 		m_CloseTime = CloseTime;
+
+		// A countdown replaced in mid-blink must not hand its tint to the new one.
+		ClearTimeWarning();
 
 		StopCoroutine("Coroutine_Time");
 		StartCoroutine("Coroutine_Time");
@@ -129,6 +194,9 @@
 			// For 2.0 the label shows 1.5, then 1.0; at 0.5 and 0 it keeps 1.0 until the loop
 			// ends.
 			m_CloseTime -= 0.5f;
+
+			// Runs on every step, so the blink goes on while the text rests at 1.0.
+			UpdateTimeWarning();
 
 			if( 1.0f <= m_CloseTime)
 				m_TimeLabel.text = string.Format(IGlobal.DataMgr.GetInterFaceText(163), m_CloseTime);
@@ -151,6 +219,10 @@
 
 		m_CancelButton.SetEnabled(false, true);
 
+		// Nothing is left to answer, so the rest of the countdown runs without the warning.
+		m_bReadySent = true;
+		ClearTimeWarning();
+
 		// Only pops the display; the countdown still destroys the window later.
 		Global.WindowMgr.PopDisplayStack(false);
 	}
